The colour-pattern game handles its four colour buttons through four hand-copied blocks inside Update. They differ only in the collider name, the colour value, the button object and the overlay index. The pattern display and its resets are also written out slot by slot. Any change to how a press is judged, latched or shown has to be made four times. The copies have already drifted apart in layout and statement order, which makes them hard to compare. I want every colour press, and the per-slot pattern setup, to go through one shared path, with exactly the same game behaviour as today.

Each frame, while the game is not lost, Update asks pressedButtonName for the name of the collider hit by the mouse or by the first touch that hits anything. It then runs four nearly identical blocks, one each for "green", "red", "blue" and "yellow". Each block checks three things: the name matches, its own latch (green_touch, red_touch and so on) is clear, and nextIndexForInput is still inside m_thePatern. If all hold, it sets the latch, plays buttonSound, records the colour value in m_yourInput, scales the button object up to 2 and compares the recorded value with the pattern slot. A mismatch lights m_patternOverlay at the slot and m_buttonOverlay at the colour's own index, stores those two images in flashUp and flashDown, and sets lost. A match dims ps at the slot and advances nextIndexForInput. When the hit name is empty, each block clears its latch and shrinks its button back to 1.7.

The four copies encode one table: red is 0, green is 1, blue is 2 and yellow is 3. The same numbers index m_buttonOverlay and m_fourImages, and the pattern is drawn from Random.Range(0, 4). Beyond those values, the blocks differ only by accident. The green block carries the explanatory comments. The yellow block resets its scale before clearing its latch, while the others do it the other way round. The closing braces and blank lines are scattered differently in each. None of this changes behaviour today, but it is exactly how a later fix lands in three blocks and misses the fourth.

The pattern side repeats the same slot-by-slot style. The four ps images are reset to white one line each. The four sprites are set through p1, p2, p3 and p4 one line each. m_yourInput is filled with -1 one index at a time. Each of those is a loop over the pattern length in disguise.

I plan to give the colour table a single home. It will be a static array of collider names in colour-value order, plus a small switch that returns m_red, m_green, m_blue or m_yellow for a value. The four private latches become one bool array indexed by colour value. They are private, so nothing outside this class can depend on them. restart and back stay as plain fields on their own declaration line.

A single method then handles one colour for the current hit. It does what each block does now, with the colour value substituted for the literal. The button object comes from the switch, the latch from the array, the recorded input is the colour value itself, and the overlay index is the colour value too. The comments about the latch and about a wrong colour move into that method's summary, where they stay true. Update calls the method once per colour, in a loop over the name table.

The code suggests another option: build a GameObject array of the four buttons in Start. I prefer the switch. A component created with AddComponent, as the scene code does for this class, may have its fields wired after creation. A lookup done at the moment of the press cannot capture a stale reference. I also considered dropping the string comparison and keying on the hit collider directly, but pressedButtonName returns a name and the rest of the input code works with names, so I keep that contract.

The one real reordering concerns the slamers. Today the two lines that push rightSlamers and leftSlamers along their right axis sit between the green block and the red block. I move them ahead of the colour loop. This is safe because the colour handling reads and writes only the input arrays, nextIndexForInput, the overlays, the button scales, the latches, the sound, flashUp, flashDown and lost. The slamer lines read m_slamersIndex and slamSpeed, which none of that touches. lost being set mid-frame does not change anything either. The whole body, including the slamer lines, already sits inside the not-lost branch, which is decided once at the top of the branch. So in the present code the slamers move on the frame of a wrong press whichever colour was pressed, and with the new order they still do.

The loop could run one handler after another has already acted, so I checked that carefully. Only one name comes back per frame, so at most one colour's first condition can be true. The others either do nothing, or, when the name is empty, clear their latch and shrink their button. That matches today, where all four empty-name branches run on such a frame. A wrong press sets lost but leaves nextIndexForInput alone. The later handlers see a non-matching name and skip. A correct press advances nextIndexForInput. The later handlers cannot then act on the new slot, because their names differ.

Take the pattern 1, 0, 2, 3 with nextIndexForInput at 0. When the player taps the object named "green", the present code sets green_touch, stores 1 in m_yourInput[0], scales m_green to 2, finds 1 equal to m_thePatern[0], dims ps[0] and moves nextIndexForInput to 1. The new code sets the latch at index 1, stores colour value 1, scales the object the switch gives for 1, which is m_green, and reaches the same comparison and the same result. Holding the press on later frames does nothing in either version, because the latch is set.

Now take the same pattern at slot 1, where red is expected, and the player taps "blue". Today the blue block stores 2 in m_yourInput[1], lights m_patternOverlay[1] and m_buttonOverlay[2], points flashUp and flashDown at them and sets lost, with nextIndexForInput left at 1. In the new code the handler for colour value 2 does the same, because the overlay index is the colour value and the value for "blue" is 2. The flashing in the lost branch therefore starts from the same two images.

On the pass side, the ps reset becomes a loop over m_thePatern.Length, and the -1 fill becomes a loop over m_yourInput.Length. Both arrays are created with length 4, so the same four slots are touched. Pattern generation and sprite assignment merge into one loop over a local array holding p1 to p4. The value is drawn from Random.Range with the name table's length as the bound. That length is 4, so the values stay 0 to 3, and the comment now says they follow the name table's order. Each sprite is set right after its slot is drawn rather than after all four. Nothing reads the sprites in between, so the frame ends in the same state. The "-1 never equals a pattern value" comment stays true.

Nothing public changes. lost stays a public static flag, which other code sets and tests read. slamSpeed and the speed switch are untouched. mbutton and pressedButtonName keep their signatures. p1 to p4, ps, m_red and the other inspector fields keep their names and types, so scenes keep their wiring.

A test should pin down three things for each of the four names. A correct tap writes the matching value and advances nextIndexForInput by exactly one. A held tap over several frames advances it only once. A frame with an empty hit clears the latch so the next tap counts again. It should also check that a wrong tap sets lost, leaves nextIndexForInput where it was and points flashDown at m_buttonOverlay at the pressed colour's value, not the expected one. A last case should check that, after a pass, all four ps images are white again and m_yourInput holds -1 in every slot.

@@ -29,7 +29,11 @@
     public Animator anime;
     public Image p1, p2, p3, p4;
     public GameObject m_red, m_yellow, m_green, m_blue;
-    private bool red_touch = false, green_touch = false, blue_touch = false, yellow_touch = false, restart = false, back = false;
+    private bool restart = false, back = false;
+    // One latch per colour value (red 0, green 1, blue 2, yellow 3), so a held press counts once.
+    private bool[] m_colourTouched = new bool[4];
+    // Collider names of the colour buttons, indexed by colour value.
+    private static readonly string[] m_colourNames = { "red", "green", "blue", "yellow" };
 
     
 
@@ -154,10 +158,10 @@
                 // The q key skips the input, but it still waits for the camera to settle.
                 if (correctPatern ||  (Input.GetKeyDown("q") && m_cam.position.y > m_camNewLocation.y -2))
                 {
-                    ps[0].color = new Color(1f, 1f, 1f);
-                    ps[1].color = new Color(1f, 1f, 1f);
-                    ps[2].color = new Color(1f, 1f, 1f);
-                    ps[3].color = new Color(1f, 1f, 1f);
+                    for (int i = 0; i < m_thePatern.Length; i++)
+                    {
+                        ps[i].color = new Color(1f, 1f, 1f);
+                    }
                     Score++;
                     doorGoUp = true;
                     anime.SetTrigger("up");
@@ -189,16 +193,15 @@
                             levelBarMethode(incrementLevelBar, levelBar);
                             break;
                     }
+                    Image[] patternSlots = { p1, p2, p3, p4 };
                     for (int i = 0; i < m_thePatern.Length; i++)
                     {
-                        // The integer Range excludes the upper bound, giving 0–3: red 0, green 1,
-                        // blue 2, yellow 3. These values also index m_fourImages.
-                        m_thePatern[i] = Random.Range(0, 4);
-                    }
-                    p1.sprite = m_fourImages[m_thePatern[0]];
-                    p2.sprite = m_fourImages[m_thePatern[1]];
-                    p3.sprite = m_fourImages[m_thePatern[2]];
-                    p4.sprite = m_fourImages[m_thePatern[3]];
+                        // The integer Range excludes the upper bound, giving 0–3 in the order of
+                        // m_colourNames: red 0, green 1, blue 2, yellow 3. These values also index
+                        // m_fourImages.
+                        m_thePatern[i] = Random.Range(0, m_colourNames.Length);
+                        patternSlots[i].sprite = m_fourImages[m_thePatern[i]];
+                    }
                     // The set just passed is moved to the loop point and its door and slamers are
                     // reset so it can be reused ahead.
                     m_doorList[m_parentObjectIndex].transform.localPosition = m_doorGoBackTo;
@@ -241,10 +244,10 @@
                     m_camNewLocation.y += m_camIncreDistance;
                     // -1 never equals a pattern value, so the match check stays false until four
                     // new correct inputs arrive.
-                    m_yourInput[0] = -1;
-                    m_yourInput[1] = -1;
-                    m_yourInput[2] = -1;
-                    m_yourInput[3] = -1;
+                    for (int i = 0; i < m_yourInput.Length; i++)
+                    {
+                        m_yourInput[i] = -1;
+                    }
                     nextIndexForInput = 0;
 
                   
@@ -282,134 +285,16 @@
                 
                 string touchObject = pressedButtonName();
 
-
-
-
-
-                // The latch makes a held press count once. Only a frame where nothing is hit
-                // clears it; pressing another object does not.
-                if (touchObject == "green" && !green_touch && nextIndexForInput < m_thePatern.Length)
-                {
-
-                    green_touch = true;
-                    buttonSound.Play();
-                    m_yourInput[nextIndexForInput] = 1;
-                    m_green.transform.localScale = new Vector3(2f, 2f, 2f);
-                    // On a wrong colour, both overlays flash and the game is lost.
-                    // nextIndexForInput is not advanced.
-                    if (m_yourInput[nextIndexForInput] != m_thePatern[nextIndexForInput])
-                    {
-                        m_patternOverlay[nextIndexForInput].color = new Color(1, 1, 1, 1);
-                        m_buttonOverlay[1].color = new Color(1, 1, 1, 1);
-                        flashUp = m_patternOverlay[nextIndexForInput];
-                        flashDown = m_buttonOverlay[1];
-                        lost = true;
-                  
-
-                    }
-                    else { ps[nextIndexForInput].color = new Color(0.2f, 0.2f, 0.2f);
-                        nextIndexForInput++;
-
-
-                    }
-
-                }
-                else if (touchObject == string.Empty)
-                {
-                    green_touch = false;
-                    m_green.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
-                }
                 // The active slamers move along their own right axis only while the game is not
                 // lost.
                 rightSlamers[m_slamersIndex].transform.localPosition += rightSlamers[m_slamersIndex].transform.right * slamSpeed * Time.deltaTime;
                 leftSlamers[m_slamersIndex].transform.localPosition += leftSlamers[m_slamersIndex].transform.right * slamSpeed * Time.deltaTime;
 
-                if (touchObject == "red" && !red_touch && nextIndexForInput < m_thePatern.Length)
-                {
-
-                    red_touch = true;
-                    buttonSound.Play();
-                    m_yourInput[nextIndexForInput] = 0;
-                    m_red.transform.localScale = new Vector3(2f, 2f, 2f);
-                    if (m_yourInput[nextIndexForInput] != m_thePatern[nextIndexForInput])
-                    {
-                        m_patternOverlay[nextIndexForInput].color = new Color(1, 1, 1, 1);
-                        m_buttonOverlay[0].color = new Color(1, 1, 1, 1);
-                        flashUp = m_patternOverlay[nextIndexForInput];
-                        flashDown = m_buttonOverlay[0];
-
-                        lost = true;
-                    }
-                    else
-                    {  ps[nextIndexForInput].color = new Color(0.2f, 0.2f, 0.2f);
-                        nextIndexForInput++;
-
-                    }
-
-
-                }
-                else if (touchObject == string.Empty)
-                {
-                    red_touch = false;
-                    m_red.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
-                }
-               
-
-                if (touchObject == "blue" && !blue_touch && nextIndexForInput < m_thePatern.Length)
-                {
-
-                    blue_touch = true;
-                    buttonSound.Play();
-                    m_yourInput[nextIndexForInput] = 2;
-                    m_blue.transform.localScale = new Vector3(2f, 2f, 2f);
-                    if (m_yourInput[nextIndexForInput] != m_thePatern[nextIndexForInput])
-                    {
-                        m_patternOverlay[nextIndexForInput].color = new Color(1, 1, 1, 1);
-                        m_buttonOverlay[2].color = new Color(1, 1, 1, 1);
-                        flashUp = m_patternOverlay[nextIndexForInput];
-                        flashDown = m_buttonOverlay[2];
-                        lost = true;
-                    }
-                    else
-                    {  ps[nextIndexForInput].color = new Color(0.2f, 0.2f, 0.2f);
-                        nextIndexForInput++;
-
-                    }
-
-
-                }
-                else if (touchObject == string.Empty)
-                {
-                    blue_touch = false;
-                    m_blue.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
-                }
-                if (touchObject == "yellow" && !yellow_touch && nextIndexForInput < m_thePatern.Length)
-                {
-
-                    yellow_touch = true;
-                    buttonSound.Play();
-                    m_yourInput[nextIndexForInput] = 3;
-                    m_yellow.transform.localScale = new Vector3(2f, 2f, 2f);
-                    if (m_yourInput[nextIndexForInput] != m_thePatern[nextIndexForInput])
-                    {
-                        m_patternOverlay[nextIndexForInput].color = new Color(1, 1, 1, 1);
-                        m_buttonOverlay[3].color = new Color(1, 1, 1, 1);
-                        flashUp = m_patternOverlay[nextIndexForInput];
-                        flashDown = m_buttonOverlay[3];
-                        lost = true;
-                }
-                    else
-                    {  ps[nextIndexForInput].color = new Color(0.2f, 0.2f, 0.2f);
-                        nextIndexForInput++;
-
-                    }
-
-
-                }
-                else if (touchObject == string.Empty)
-                {
-                    m_yellow.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
-                    yellow_touch = false;
+                // Only one name is hit per frame, so at most one colour can register a press.
+                // On an empty hit every colour clears its latch and shrinks back.
+                for (int colour = 0; colour < m_colourNames.Length; colour++)
+                {
+                    handleColourButton(touchObject, colour);
                 }
             }
             else
@@ -637,4 +522,56 @@
         theBar.transform.localScale += new Vector3(moveByThisAmount, 0);
         theBar.color += new Color(moveByThisAmount, -moveByThisAmount, 0);
     }
+    /// <summary>
+    /// Handles one colour button (red 0, green 1, blue 2, yellow 3) for the current hit. The latch
+    /// makes a held press count once. Only a frame where nothing is hit clears it; pressing another
+    /// object does not. On a wrong colour, both overlays flash and the game is lost.
+    /// nextIndexForInput is not advanced.
+    /// </summary>
+    public void handleColourButton(string touchObject, int colour)
+    {
+        GameObject button = colourButton(colour);
+        if (touchObject == m_colourNames[colour] && !m_colourTouched[colour] && nextIndexForInput < m_thePatern.Length)
+        {
+            m_colourTouched[colour] = true;
+            buttonSound.Play();
+            m_yourInput[nextIndexForInput] = colour;
+            button.transform.localScale = new Vector3(2f, 2f, 2f);
+            if (m_yourInput[nextIndexForInput] != m_thePatern[nextIndexForInput])
+            {
+                m_patternOverlay[nextIndexForInput].color = new Color(1, 1, 1, 1);
+                m_buttonOverlay[colour].color = new Color(1, 1, 1, 1);
+                flashUp = m_patternOverlay[nextIndexForInput];
+                flashDown = m_buttonOverlay[colour];
+                lost = true;
+            }
+            else
+            {
+                ps[nextIndexForInput].color = new Color(0.2f, 0.2f, 0.2f);
+                nextIndexForInput++;
+            }
+        }
+        else if (touchObject == string.Empty)
+        {
+            m_colourTouched[colour] = false;
+            button.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
+        }
+    }
+    /// <summary>
+    /// Returns the button object for a colour value, in the same order as m_colourNames.
+    /// </summary>
+    public GameObject colourButton(int colour)
+    {
+        switch (colour)
+        {
+            case 0:
+                return m_red;
+            case 1:
+                return m_green;
+            case 2:
+                return m_blue;
+            default:
+                return m_yellow;
+        }
+    }
 }
